The slope rule tests leave several parts of the rule unpinned. Nothing checks that the south-west corner lies outside the six triangles, or that the east and north neighbours do count. Nothing checks a tilted plane whose centre is not at zero. The footprint cases only exercise the x axis at unit spacing. A regression in any of these would go unnoticed, so these cases need tests.

The local-surface test checks corners one at a time. A steep north-east corner passes at 10 degrees, and steep north-west and south-east corners fail. That settles the orientation of the diagonals: the north-west and south-east corners share a diagonal through the centre, and the north-east corner is cut off. The same triangulation cuts off the south-west corner [0, 0], and the east [2, 1] and north [1, 2] neighbours each belong to two of the six triangles. None of those three facts is asserted. A rule that wrongly included [0, 0], or skipped the east or north cell, would still pass. So I add one array per cell with a 10 rise at spacing 1 and a 10 degree limit. The south-west one must pass, and the east and north ones must fail.

All the local-surface cases so far have the centre at zero, so a rule that measured raw heights instead of differences from the centre would survive them. A true plane is the clean probe, because every triangle has the same gradient. A plane rising 0.5 per step eastward has gradient 0.5, about 26.6 degrees: it passes 30 and fails 25. Lifting it by 100 must give the same answers, which pins that only differences matter. A plane rising 0.5 both eastward and northward has gradient sqrt(0.5), about 0.707 or 35.3 degrees, so it passes 40 and fails 30. With these heights the differences are exact in float, so the limits sit well clear of rounding. I put these in their own fact rather than stretching the corner test. They test a different property.

For the footprint, the V at spacing 1 has one-sided rises of 1 and fails 30 degrees, since tan 30 is about 0.577. Because the existing case fails, the side difference must be divided by the spacing alone, not by twice the spacing. At spacing 2 the same V has sides of 0.5, about 26.6 degrees, and should pass 30. That pins the spacing parameter, which is otherwise fixed at 1 in every footprint case.

The footprint arrays that vary beside an inner point do so only along x, so the z axis is never exercised. A northward plane with 0.5 per step has z sides of 0.5 and x sides of 0. It must pass 30 and fail 25, whichever way the implementation combines the axes. I deliberately avoid a case with rises on both axes. Whether the footprint combines them as a vector or takes the larger is not fixed by the existing cases, and I do not want to invent that rule here. The 4 by 3 case shows both inner points along x are checked. Its mirror is a 3 by 4 array with inner points [1, 1] and [1, 2] and a drop of 10 at [1, 3]. It must fail 30, proving the walk covers the z direction too.

No existing assertion changes. The additions only tighten what the rule must satisfy.

@@ -19,6 +19,27 @@
             Assert.True(SlopeRule.AllowsLocalSurface(Local(0f, 0f, 0f, 0f, 10f), 1f, 10f));
             Assert.False(SlopeRule.AllowsLocalSurface(Local(0f, 0f, 10f, 0f, 0f), 1f, 10f));
             Assert.False(SlopeRule.AllowsLocalSurface(Local(0f, 0f, 0f, 10f, 0f), 1f, 10f));
+            // The south-west corner is cut off by the same diagonals, while the east and north neighbours are shared.
+            Assert.True(SlopeRule.AllowsLocalSurface(new float[3, 3] { { 10f, 0f, 0f }, { 0f, 0f, 0f }, { 0f, 0f, 0f } }, 1f, 10f));
+            Assert.False(SlopeRule.AllowsLocalSurface(new float[3, 3] { { 0f, 0f, 0f }, { 0f, 0f, 0f }, { 0f, 10f, 0f } }, 1f, 10f));
+            Assert.False(SlopeRule.AllowsLocalSurface(new float[3, 3] { { 0f, 0f, 0f }, { 0f, 0f, 10f }, { 0f, 0f, 0f } }, 1f, 10f));
+        }
+
+        [Fact]
+        public void LocalSurfaceMeasuresTiltedPlanesFromTheCentreHeight()
+        {
+            // A plane rising 0.5 per step eastward is about 26.6 degrees in every triangle.
+            float[,] eastward = new float[3, 3] { { 0f, 0f, 0f }, { 0.5f, 0.5f, 0.5f }, { 1f, 1f, 1f } };
+            Assert.True(SlopeRule.AllowsLocalSurface(eastward, 1f, 30f));
+            Assert.False(SlopeRule.AllowsLocalSurface(eastward, 1f, 25f));
+            // Lifting the plane by 100 keeps the same tilt.
+            float[,] lifted = new float[3, 3] { { 100f, 100f, 100f }, { 100.5f, 100.5f, 100.5f }, { 101f, 101f, 101f } };
+            Assert.True(SlopeRule.AllowsLocalSurface(lifted, 1f, 30f));
+            Assert.False(SlopeRule.AllowsLocalSurface(lifted, 1f, 25f));
+            // Rising 0.5 both eastward and northward gives about 35.3 degrees.
+            float[,] diagonal = new float[3, 3] { { 0f, 0.5f, 1f }, { 0.5f, 1f, 1.5f }, { 1f, 1.5f, 2f } };
+            Assert.True(SlopeRule.AllowsLocalSurface(diagonal, 1f, 40f));
+            Assert.False(SlopeRule.AllowsLocalSurface(diagonal, 1f, 30f));
         }
 
         [Fact]
@@ -41,6 +62,14 @@
             Assert.True(SlopeRule.AllowsFootprint(new float[3, 3] { { 10f, 0f, 0f }, { 0f, 0f, 0f }, { 0f, 0f, 0f } }, 1f, 30f));
             // In 4 by 3 both inner points are checked, so a drop beside the second one fails.
             Assert.False(SlopeRule.AllowsFootprint(new float[4, 3] { { 0f, 0f, 0f }, { 0f, 0f, 0f }, { 0f, 0f, 0f }, { 0f, -10f, 0f } }, 1f, 30f));
+            // Wider spacing halves the V's sides to about 26.6 degrees.
+            Assert.True(SlopeRule.AllowsFootprint(new float[3, 3] { { 0f, 1f, 0f }, { 0f, 0f, 0f }, { 0f, 1f, 0f } }, 2f, 30f));
+            // A plane rising 0.5 per step northward is measured along z as well.
+            float[,] northward = new float[3, 3] { { 0f, 0.5f, 1f }, { 0f, 0.5f, 1f }, { 0f, 0.5f, 1f } };
+            Assert.True(SlopeRule.AllowsFootprint(northward, 1f, 30f));
+            Assert.False(SlopeRule.AllowsFootprint(northward, 1f, 25f));
+            // In 3 by 4 the inner points run northward, so a drop beside the second one fails too.
+            Assert.False(SlopeRule.AllowsFootprint(new float[3, 4] { { 0f, 0f, 0f, 0f }, { 0f, 0f, 0f, -10f }, { 0f, 0f, 0f, 0f } }, 1f, 30f));
         }
     }
 }
